The stop tests only try the handbrake with H2 and H3 both clear or both set. In play, though, the bus spends most of its time in the mixed states: after the first passenger boards, H2 is set and H3 is not. Nothing checks that the handbrake then opens the second stop but not the third, or that a later stop stays shut until the earlier passenger is aboard. Nothing checks that leaving a stop keeps it shut until the handbrake is pulled again, or that pulling it re-opens the stops. These rules carry the route's order and need to be pinned down.

HandbrakeSetsAndClearsTheStops is a single Fact. It calls Trigger and NOTrigger twice, once with HandBrake.H2 and HandBrake.H3 both false and once with both true. Its comment states the rule it sees: with both clear, Trigger clears only the first three PickBrake flags, and with both set it clears all five. NOTrigger mirrors this by setting them. The Brakes property orders the flags as TriggerPick, DropTrigger, TriggerPickLevel5, TriggerPick2Pick, TriggerPick3Pick. The two H flags therefore decide the last two places, and the first three follow the handbrake unconditionally.

What the test never does is split the two H flags. The other tests show where each flag comes from. In FirstStopPicksUpThePassenger the door trigger sets H2 when Human1 boards. In LaterStopsPickUpTheirPassenger only the second stop sets H3. So H2 most likely unlocks the second pick stop and H3 the third. The states that matter during a real run are H2 true with H3 false (between the first and second stop) and both true (between the second and third). Only the last of those is exercised, so a handbrake that tied both last flags to H2 alone, or swapped them, would still pass.

The natural fix is to make the handbrake test a Theory over all four combinations of H2 and H3, keeping its name. For each row I set the flags, call Trigger from the constructor's all-true start, and expect { false, false, false, !h2, !h3 }. I then put all five flags at false, call NOTrigger, and expect { true, true, true, h2, h3 }. The row (false, false) gives { false, false, false, true, true } and then { true, true, true, false, false }. Those are exactly the two arrays the old Fact asserted for the clear case. The row (true, true) gives all false and then all true, which are the old Fact's other two checks. So every existing assertion survives as a row, and the rows (true, false) and (false, true) are new. Take (true, false): Trigger must now give { false, false, false, false, true }, whereas the old test never asked.

For NOTrigger I want a known start rather than whatever the previous call left, so I need a way to set all five PickBrake flags at once. The constructor already writes that chained assignment inline. A second and third copy inside the tests would be noise, so I add a small SetBrakes (bool) helper next to Brakes. It cannot be called Brakes, because a method and a property of the same name would clash. It is private to the test class, so nothing else depends on it.

The handbrake theory checks the flags. It does not check that a flag actually gates a stop's buttons. StopButtonsNeedTheHandbrake covers that only with both H flags set. A second theory, run once for TriggerPick2Pick and once for TriggerPick3Pick, closes this gap. It clears all five flags and sets only the other stop's H flag: H2 = third and H3 = !third. It pulls the handbrake with NOTrigger, stays in the stop, and expects no PickButton or PickPassenger. Setting the wrong flag on purpose matters here. It shows that H3 cannot open the second stop and H2 cannot open the third, which a test with both clear would not show.

In that same theory I assert the array after the first pull: { true, true, true, third, !third }. This ties the button check to the flag state it comes from. For the second stop the array is { true, true, true, false, true }, so TriggerPick2Pick is shut while TriggerPick3Pick is armed. Then I set both H flags, pull again, assert all five true, and stay once more. The buttons must now show.

The theory then exits and stays a third time. StopButtonsNeedTheHandbrake already asserts that each exit clears its own stop's flag. It also asserts that with the flags cleared by Trigger, a stay shows no buttons. Put together, a stay after an exit must show nothing. The existing test never tries a stay after an exit, yet that is the case a driver meets when the bus rolls back into a stop without touching the handbrake.

StopButtonsNeedTheHandbrake itself ends with { false, true, true, false, false }: the three pick stops were shut by their exits. The counterpart is missing, namely that pulling the handbrake again re-arms them. H2 and H3 are still true at that point, so a further NOTrigger must bring all five back to true. A stay in the first stop must then show its buttons again. This adds five lines at the end of that test, and every earlier check stays as it is.

The journey tests can also show the unlocking happening for real rather than through flags I set by hand. FirstStopPicksUpThePassenger already asserts HandBrake.H2 after boarding. Its last line checks that TriggerPick.CheckCam ends false. After that I put all flags back to true and call Trigger on a fresh HandBrake. H2 is set and H3 was never set in that test, so I expect { false, false, false, false, true }. I reset the flags first on purpose. The pick sequence may have touched TriggerPick.PickBrake, and I do not want the check to depend on that; Trigger clears the first three regardless.

LaterStopsPickUpTheirPassenger gets the same closing check. Its last line already pins HandBrake.H3 to human == "Human2". H2 is cleared by the constructor and probably not set by either the second or the third stop, so I expect { false, false, false, true, human != "Human2" }. For the Human2 row that is { false, false, false, true, false }: the second passenger's boarding opens the third stop. For the Human3 row the last place stays true. If the third stop did set H2, this would need checking, but nothing in the test suggests it.

I place the Trigger calls at the very end of both journey tests, after the bus is released and FrontCam has come on. Pulling the handbrake mid-sequence might interfere with the timed kneel, door and rise steps, and those tests are about that sequence. At the end it can only read the state the sequence left behind.

I considered a single long test that drives the bus through the first, second and third stop and the drop in turn. It would read like a playthrough. However, the existing tests rely on parts like Man, DummyMan and DropTrigger that each stop re-shows and hides. Chaining them would make each check depend on how the previous stop left the shared scene. Separate rows and closing checks test the same rule, the order of unlocking, without that coupling.

All new calls already appear in the file in the same form: Add with a type or generic argument, Touch with the trigger message names, On and Off with space-separated part names, Trigger and NOTrigger, and Brakes. Type is already used as a theory parameter, so no new import is needed. The constructor's reset still gives every test, including each new theory row, the same start. The static flags are restored between rows because xUnit builds a new instance of the class for each row.

@@ -26,6 +26,11 @@
 	bool [] Brakes => new [] { TriggerPick.PickBrake, DropTrigger.PickBrake, TriggerPickLevel5.PickBrake, TriggerPick2Pick.PickBrake, TriggerPick3Pick.PickBrake };
 
 	/// <summary>
+	/// Sets all five PickBrake flags at once, so a handbrake check can start from a known side.
+	/// </summary>
+	void SetBrakes (bool on) => TriggerPick.PickBrake = TriggerPick2Pick.PickBrake = TriggerPick3Pick.PickBrake = DropTrigger.PickBrake = TriggerPickLevel5.PickBrake = on;
+
+	/// <summary>
 	/// The first three seconds after a pick or a drop: the bus kneels at 1 s, the doors open at 2 s.
 	/// </summary>
 	void KneelAndOpen ()
@@ -37,23 +42,24 @@
 		engine.Run (1);
 	}
 
-	[Fact]
-	public void HandbrakeSetsAndClearsTheStops ()
-	{
-		// With H2 and H3 clear, Trigger clears only the first three flags; with both set, it
-		// clears all five. NOTrigger mirrors this by setting them.
+	[Theory]
+	[InlineData (false, false)]
+	[InlineData (true, false)]
+	[InlineData (false, true)]
+	[InlineData (true, true)]
+	public void HandbrakeSetsAndClearsTheStops (bool h2, bool h3)
+	{
+		// Trigger always clears the first three flags and NOTrigger always sets them. The second
+		// pick stop follows only when H2 is set and the third only when H3 is set; a stop whose
+		// flag is clear keeps what it held.
 		var brake = Add<HandBrake> ();
+		HandBrake.H2 = h2;
+		HandBrake.H3 = h3;
 		brake.Trigger ();
-		Assert.Equal (new [] { false, false, false, true, true }, Brakes);
-		HandBrake.H2 = HandBrake.H3 = true;
-		brake.Trigger ();
-		Assert.All (Brakes, Assert.False);
-		HandBrake.H2 = HandBrake.H3 = false;
+		Assert.Equal (new [] { false, false, false, !h2, !h3 }, Brakes);
+		SetBrakes (false);
 		brake.NOTrigger ();
-		Assert.Equal (new [] { true, true, true, false, false }, Brakes);
-		HandBrake.H2 = HandBrake.H3 = true;
-		brake.NOTrigger ();
-		Assert.All (Brakes, Assert.True);
+		Assert.Equal (new [] { true, true, true, h2, h3 }, Brakes);
 	}
 
 	[Fact]
@@ -100,6 +106,11 @@
 		engine.Run (0.1f);
 		Assert.True (CameraFront.FrontCam);
 		Assert.False (TriggerPick.CheckCam);
+		// Boarding set H2 but not H3, so the handbrake now reaches the second stop but not the
+		// third.
+		SetBrakes (true);
+		Add<HandBrake> ().Trigger ();
+		Assert.Equal (new [] { false, false, false, false, true }, Brakes);
 	}
 
 	[Theory]
@@ -137,6 +148,11 @@
 		Assert.True (CameraFront.FrontCam);
 		// Only the second stop sets HandBrake.H3; the third leaves it clear.
 		Assert.Equal (human == "Human2", HandBrake.H3);
+		// H2 was never set here, so the second stop stays out of the handbrake's reach; only the
+		// second passenger's boarding brings the third stop in.
+		SetBrakes (true);
+		Add<HandBrake> ().Trigger ();
+		Assert.Equal (new [] { false, false, false, true, human != "Human2" }, Brakes);
 	}
 
 	[Fact]
@@ -225,6 +241,11 @@
 		}
 		// Each exit cleared its own stop's flag, leaving DropTrigger and TriggerPickLevel5 set.
 		Assert.Equal (new [] { false, true, true, false, false }, Brakes);
+		// Pulling the handbrake again re-arms the stops that their exits shut.
+		Add<HandBrake> ().NOTrigger ();
+		Assert.All (Brakes, Assert.True);
+		Touch (stops [0], "OnTriggerStay");
+		On ("PickButton PickPassenger");
 	}
 
 	[Fact]
@@ -251,4 +272,34 @@
 		Assert.All (Brakes, Assert.True);
 		Assert.False (TriggerPick.pick || TriggerPick2Pick.pick || TriggerPick3Pick.pick || HandBrake.H2 || HandBrake.H3);
 	}
+
+	[Theory]
+	[InlineData (typeof (TriggerPick2Pick))]
+	[InlineData (typeof (TriggerPick3Pick))]
+	public void LaterStopsWaitForTheEarlierPassenger (Type stopType)
+	{
+		// The second stop opens only once H2 is set, the third only once H3 is set. With the
+		// stop's own flag clear and the other one set, pulling the handbrake leaves it shut.
+		var third = stopType == typeof (TriggerPick3Pick);
+		var stop = Add (stopType);
+		var brake = Add<HandBrake> ();
+		SetBrakes (false);
+		HandBrake.H2 = third;
+		HandBrake.H3 = !third;
+		brake.NOTrigger ();
+		Assert.Equal (new [] { true, true, true, third, !third }, Brakes);
+		Touch (stop, "OnTriggerStay");
+		Off ("PickButton PickPassenger");
+		// Once the earlier passenger is aboard, the same pull opens the stop.
+		HandBrake.H2 = HandBrake.H3 = true;
+		brake.NOTrigger ();
+		Assert.All (Brakes, Assert.True);
+		Touch (stop, "OnTriggerStay");
+		On ("PickButton PickPassenger");
+		// Leaving shuts the stop again, and staying without a new pull shows nothing.
+		Touch (stop, "OnTriggerExit");
+		Off ("PickButton PickPassenger");
+		Touch (stop, "OnTriggerStay");
+		Off ("PickButton PickPassenger");
+	}
 }
